The Next button on the split options page moves on to the filter step even when the split settings have just been rejected. The user gets a warning and then finds themselves on the next tab anyway. The "create single file" folder option also accepts settings it should refuse:

- A size with no unit passes, and can even crash the form.
- MB and GB sizes have no upper limit, unlike plain split by size.
- An unrecognised split type fails silently.

Next should only advance when the settings are valid. Every rejection should come with an explanation. The folder size limits should match the split-by-size limits.

Next runs a series of early-return checks and then calls Validate. Only a true result matters there: it clears m_bProcessFlag. Whatever the result, m_bProcessFlagStart is then cleared and the code sets tabMergeOST.SelectedTab to tbFilter. If Validate fails while m_bProcessFlag is still false, which is probably the state the first time through, the switch goes ahead. Validate has already put up its alert at that point. The user dismisses "Please Provide the split by size details." and lands on the filter tab with settings the form itself called invalid.

Afterwards both flags are set to true, so the bad settings are carried forward. Nothing later in this method looks at the validation result again.

The existing comment explains the intent: a failed Validate leaves m_bProcessFlag as it was, so the switch "can be cancelled". That only holds when the flag was already true, and it relies on tabMergeOST_Selecting rather than on the result itself. I want a direct rule: if Validate returns false, Next returns and the current tab stays. Every other early exit in the method already works this way, with an alert followed by a return. The flag sequence (clear both, switch, set both) then runs only for valid settings, and m_bProcessFlag is cleared unconditionally inside that path.

Making the result binding exposes a gap in Validate itself. For a SplitType outside the six handled strings, it returns false with no alert. Today that is harmless in a bad way, because the tab moves on anyway. Once Next respects the result, the same case would make the button do nothing with no explanation. So the unknown-type branch has to say something. I am adding "Please select the split option." right before its return. The labels stay as they were in that case, and the comment at the top of Validate must say it now alerts. Validate is public, so any other caller will now see this alert too. That is probably only Next, but it is a caller-visible change worth stating.

The single-file folder branch has its own size checks, and they are weaker than the split-by-size ones. They run in order:
- The first sets the label when SelectSize is on, FolderSize is nonzero and FolderUnit is non-empty.
- The second rejects a zero size.
- The third rejects anything over 1 when the unit is "TB".

There are three problems with this. First, the third check calls FolderUnit.Equals("TB") directly. With SelectSize on, FolderSize 5 and FolderUnit null, it throws a NullReferenceException. btnselectNext_Click has no try, so the exception escapes the click handler.

Second, FolderSize 1 with FolderUnit "" passes every check. The first needs a non-empty unit, the second needs zero, and the third needs more than 1. result stays true from the SingleFolderPST branch, so a size with no unit is accepted.

Third, MB and GB are never capped here. FolderSize 2000 with "GB" is accepted, while split by size rejects SplitSize 2000 "GB" because of its 1000 GB cap.

The split-by-size branch already has the caps I want: more than 1,000,000 MB, more than 1000 GB or more than 1 TB is out of range, and any other unit has no cap. Copying those three ifs into the folder branch would leave two copies that could drift apart. Instead I am moving the caps into one small private method that takes a size and a unit and returns whether it is in range. It switches on the unit string, which handles null without throwing and falls to the default for units it does not know. Both branches call it.

For split by size the result is identical to today. The unit is one value, so at most one of the three old ifs could fire, and each fired the same alert. The helper fires that alert under exactly the same conditions. The comment there names the helper as the source of the caps.

In the folder branch I am keeping the label block as it is. The later checks become one chain that only matters when SelectSize is on:
- A zero size gets the existing "Please Enter the Split Size." alert.
- Otherwise, an empty or null unit gets a new alert asking for the unit.
- Otherwise, a size over its unit's cap gets the existing range alert.
Each rejection sets result to false and raises exactly one alert. The comment above the label block has to change, because its claim that only TB is capped is no longer true.

I considered leaving the folder checks as separate ifs and only guarding the null. That would fix the crash but still let 1 with an empty unit through, and still accept 2000 GB. The else-if chain also makes the alert count obvious, where three loose ifs could in principle stack alerts.

Here are the folder cases, all with SingleFolderPST and SelectSize on:
- FolderSize 5, FolderUnit null: today this throws out of Validate and out of the click; afterwards Validate alerts about the missing unit and returns false, and Next stays put.
- FolderSize 2000, "GB": today it returns true with the label "… Split By 2000 GB"; afterwards the label is still written, the range alert appears and the result is false.
- FolderSize 2, "TB": rejected both before and after, with the same message.
- FolderSize 0 with any unit: still gives only "Please Enter the Split Size."

A split-by-size example: SplitType "splitbysize", SplitSize 500, SplitUnit "MB" returns true with "Split By 500 MB" both before and after. Through Next, a rejected case such as SplitSize 0 used to alert and then switch tabs; now it alerts and stays.

Several things are unchanged:
- The order of operations in Next ahead of the validation: the destination text, m_newpstcreate, the profile handling and lbl_destinationpath are all written first, as they were.
- The FlowDone comment still holds, because FlowDone is set before any of the returns.
- The split-by-size label is still written before the range check can turn result false, so an over-cap size still appears in lbl_type.
- Messages for the date, year, email and category branches are untouched.
- The dead "split by folder details" else stays. It is unreachable, but it is not part of this problem.

For tests, the harness can build a MainForm with the demo arguments, set UserInput and call Validate directly. The alerts are modal, so they probably need to be dismissed or suppressed in whatever way the harness already handles SysUtil alerts. The cases to pin down are:
- A null unit with a nonzero folder size returns false instead of throwing.
- 2000 GB in the folder branch returns false, and 1000 GB returns true.
- Split by size at 1,000,000 MB returns true and at 1,000,001 MB returns false, so the shared caps stay exact at the boundary.
- An unknown SplitType returns false.
At the form level, a rejected setting should leave tabMergeOST on its current tab with m_bProcessFlag unchanged.

@@ -489,12 +489,13 @@
                     }
                 }
                 lbl_destinationpath.Text = UserInput.DestinationPath;
-                // A failed Validate leaves m_bProcessFlag as it was. When it is already true, the
-                // switch below can be cancelled and the current tab stays.
-                if (Validate())
-                {
-                    m_bProcessFlag = false;
-                }
+                // Validate shows its own alert whenever it rejects the split settings, so a failed
+                // check stops here and the current tab stays.
+                if (!Validate())
+                {
+                    return;
+                }
+                m_bProcessFlag = false;
                 m_bProcessFlagStart = false;
                 // Both flags are cleared so tabMergeOST_Selecting lets this switch through.
                 // Setting them to true afterwards makes it cancel tab changes from then on.
@@ -511,9 +512,9 @@
             string itemTypes = null;
             string selectedTab = UserInput.SplitType;
             bool hasDateDetails, hasSplitSize;
-            // Only these six SplitType strings are handled. Any other value returns false with no
-            // alert and leaves both labels as they were. For a handled type, lbl_splitoption is
-            // set even when the input is rejected.
+            // Only these six SplitType strings are handled. Any other value shows an alert and
+            // returns false, leaving both labels as they were. For a handled type,
+            // lbl_splitoption is set even when the input is rejected.
             if (!(selectedTab == "splitbysize"))
             {
                 if (!(selectedTab == "splitbydate"))
@@ -526,6 +527,7 @@
                             {
                                 if (!(selectedTab == "splitbycategory"))
                                 {
+                                    SysUtil.ShowAlert(MessageClass.strAppName, "Please select the split option.");
                                     return result;
                                 }
                                 lbl_splitoption.Text = "Split By Category";
@@ -630,9 +632,10 @@
                                 {
                                     lbl_type.Text = "Create Single PST file for selected folder(s).";
                                 }
-                                // The size checks run in order, and a later one can turn result
-                                // back to false after it was set to true. A zero size with
-                                // SelectSize set is rejected. Only the TB unit is capped, at 1.
+                                // The label is set first, and the checks after it can turn result
+                                // back to false. With SelectSize set, a zero size, a missing unit
+                                // and a size over its unit's cap are each rejected with one alert;
+                                // the caps are the same as for splitting by size.
                                 if (UserInput.SelectSize && UserInput.FolderSize != 0L && !string.IsNullOrEmpty(UserInput.FolderUnit))
                                 {
                                     result = true;
@@ -650,7 +653,12 @@
                                     result = false;
                                     SysUtil.ShowAlert(MessageClass.strAppName, "Please Enter the Split Size.");
                                 }
-                                if (UserInput.SelectSize && UserInput.FolderSize > 1L && UserInput.FolderUnit.Equals("TB"))
+                                else if (UserInput.SelectSize && string.IsNullOrEmpty(UserInput.FolderUnit))
+                                {
+                                    result = false;
+                                    SysUtil.ShowAlert(MessageClass.strAppName, "Please select the split size unit.");
+                                }
+                                else if (UserInput.SelectSize && !IsSplitSizeInRange(UserInput.FolderSize, UserInput.FolderUnit))
                                 {
                                     result = false;
                                     SysUtil.ShowAlert(MessageClass.strAppName, "Selected split size is greater than mention range.");
@@ -711,9 +719,10 @@
             else
             {
                 lbl_splitoption.Text = "Split By Size";
-                // A nonzero size and a unit are both needed. The caps below all come to about one
-                // terabyte: 1,000,000 MB, 1,000 GB or 1 TB. A size over its cap is still written
-                // to lbl_type before result goes back to false. Any other unit has no cap.
+                // A nonzero size and a unit are both needed. The caps come from IsSplitSizeInRange
+                // and all come to about one terabyte: 1,000,000 MB, 1,000 GB or 1 TB. A size over
+                // its cap is still written to lbl_type before result goes back to false. Any other
+                // unit has no cap.
                 if (UserInput.SplitSize != 0L)
                 {
                     hasSplitSize = !string.IsNullOrEmpty(UserInput.SplitUnit);
@@ -726,21 +735,11 @@
                 {
                     result = true;
                     lbl_type.Text = "Split By " + UserInput.SplitSize.ToString() + " " + UserInput.SplitUnit;
-                    if (UserInput.SplitSize > 1000000L && UserInput.SplitUnit.Equals("MB"))
+                    if (!IsSplitSizeInRange(UserInput.SplitSize, UserInput.SplitUnit))
                     {
                         result = false;
                         SysUtil.ShowAlert(MessageClass.strAppName, "Selected split size is greater than mention range.");
                     }
-                    if (UserInput.SplitSize > 1000L && UserInput.SplitUnit.Equals("GB"))
-                    {
-                        result = false;
-                        SysUtil.ShowAlert(MessageClass.strAppName, "Selected split size is greater than mention range.");
-                    }
-                    if (UserInput.SplitSize > 1L && UserInput.SplitUnit.Equals("TB"))
-                    {
-                        result = false;
-                        SysUtil.ShowAlert(MessageClass.strAppName, "Selected split size is greater than mention range.");
-                    }
                 }
                 else
                 {
@@ -748,6 +747,24 @@
                 }
             }
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSplitSizeInRange(long size, string unit)
+        {
+            // The caps all come to about one terabyte: 1,000,000 MB, 1,000 GB or 1 TB. A null or
+            // any other unit has no cap, so this never throws for a missing unit.
+            switch (unit)
+            {
+                case "MB":
+                    return size <= 1000000L;
+                case "GB":
+                    return size <= 1000L;
+                case "TB":
+                    return size <= 1L;
+                default:
+                    return true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
